When validation finishes with warnings, a batch whose template posts after insert goes straight to posting, exactly as a clean one does. Nobody gets a chance to read the warnings before the batch is closed, and the caller cannot tell afterwards that there were any.

Let whoever sets up the poster choose to hold such batches: validated, not posted, with the validation messages written to the log for review. Processing a batch should also report whether it was posted, held, or only validated because its template does not post. Posting despite warnings stays the default.

The status check after validation lets two values through, Validated and ValidatedWithWarnings. From there on the code makes no distinction between them: isValidated becomes true, the debug entry says the batch is validated, and the only remaining question is whether the template posts after insert. If it does, batchPostProc runs. A warning therefore has no effect on anything, although the database has gone to the trouble of giving it its own status.

That matters because posting is the step that is hard to take back. Validation can be repeated on an open batch, whereas posting hands over a DateClosed and ends in Updated. A user who would have wanted to look at a warning first finds the batch already closed. The other half of the gap is that ProcessBatch returns nothing, so a caller learns of failure through an exception but has no way to see that a successful batch carried warnings.

I want the hold to be a choice and not a new rule. Some sites probably treat warnings as routine and rely on unattended posting, so the default has to remain what happens today. I add an optional constructor argument, holdBatchesWithWarnings, defaulting to false. ViewPointDatabaseMutator builds its poster from a connection string and a logger only, and that call keeps compiling and keeps posting through warnings.

The template would be another natural home, since postBatchAfterInsert already lives there. But IVPBatchTemplate is an interface, and a new member on it would oblige every implementing template to supply a value. Whether warnings deserve a human look also seems to me more a policy of the installation than a property of one form. The constructor keeps the decision next to the connection and the logger, which are settled at the same moment.

Throwing BatchInsertException for a held batch would be the smallest way to signal it, and I decide against it. The summary of ProcessBatch ties that exception to an error code or to a batch that ends with errors or canceled. A held batch is neither: validation accepted it. A caller that catches the exception probably treats the import as failed, which would be the wrong message for a batch that merely awaits a reader.

So ProcessBatch returns a small result instead: Posted, HeldForWarnings or Validated. A call that ignores the return value is still a valid statement, so existing callers written that way need no change. I prefer a dedicated enum to handing back BatchStatus. The raw status would leave the caller to work out whether ValidatedWithWarnings means that the template does not post or that the poster held back, and I would also have to check that the type is public before exposing it on a public method.

The order of the two decisions needs care. The template's own answer comes first: if it does not post after insert, the result is Validated, whether or not there were warnings, because nothing was held back that would otherwise have gone ahead. Only a batch that was about to be posted can be held. The hold then leaves the batch where a non-posting template would leave it, after validation and before batchPostProc, so it introduces no new kind of half-finished state.

I keep isValidated true for a held batch. It is set once the status check has passed, and that check accepts warnings today, so turning it off would contradict the database. Anyone who needs to know whether the batch was posted should read the result and not that flag. I say this in the method's summary, since the combination of a validated batch and no posting could otherwise look like a mistake.

A hold is of little use if nobody can see why it happened. GetBatchErrors already fetches ErrorText from bHQBE for this batch, so I reuse it and write the texts into the log entry. I assume validation probably records its warnings in that table as it does its errors, but that still has to be checked against the procedures. For that reason the entry has a second wording for an empty array, saying that validation left no messages, so that it never ends in a bare heading. I use log.Info, the level the posting message already has.

Take batch 1042 with a template that posts, ending validation as ValidatedWithWarnings. Under the present lines it logs "Batch 1042 validated.", runs batchPostProc with today's date and, if the status becomes Updated, logs "Batch 1042 was posted." With the hold switched on it logs the same first entry, then "Batch 1042 was validated with warnings and is held for review." followed by the messages, and returns HeldForWarnings without touching batchPostProc. With the hold off it is posted as before and returns Posted.

If the same batch ends validation as plain Validated, the hold makes no difference: hasWarnings is false, the posting procedure runs, and the result is Posted. Should reading the messages for a held batch fail, the database exception travels to the caller, and the batch is still not posted. That is the safe side to fail on, so I add no handling around it.

Tests should pin down the combinations of the option, the template's posting setting and the two accepted statuses. The essential case is that batchPostProc is never called when the option is on, the template posts and there are warnings, while isValidated is still true. Next to it belong the default constructor posting through warnings, a non-posting template returning Validated with the option on, and both wordings of the log entry. Since the class opens its own SqlConnection, these probably need a test database with stub procedures.

@@ -1,7 +1,9 @@
 /*
  * Runs an already inserted batch through Viewpoint's batch stored procedures on one SqlConnection,
  * in a fixed order: lock, validate, read the status from bHQBC and, if the template says so, post
- * and read the status again. RunBatchProcedure gives every procedure Company, BatchMonth and
+ * and read the status again. A poster told to hold batches with warnings stops before the post
+ * when validation left warnings. ProcessBatch returns how far the batch got.
+ * RunBatchProcedure gives every procedure Company, BatchMonth and
  * BatchId plus its own extras. It turns a non-zero return code into a logged BatchInsertException.
  * A failed status check after a successful call also throws, and for validation the error texts
  * from bHQBE are attached.
@@ -21,24 +23,50 @@
     /// <summary>
     /// Processes an imported batch the way the batch forms do: locks it for the template's module,
     /// runs the template's validation procedure and, when the template posts after insert, its
-    /// posting procedure. Uses the same procedure arguments as BatchInserterBase.
+    /// posting procedure. Can be told to hold batches that validate with warnings instead of
+    /// posting them. Uses the same procedure arguments as BatchInserterBase.
     /// </summary>
     public class ViewpointBatchPoster
     {
+        /// <summary>
+        /// How far ProcessBatch took a batch that passed validation.
+        /// </summary>
+        public enum ProcessResult
+        {
+            /// <summary>Validated, with or without warnings; the template does not post after insert.</summary>
+            Validated,
+
+            /// <summary>Validated with warnings and left unposted for a user to review.</summary>
+            HeldForWarnings,
+
+            /// <summary>Validated and posted.</summary>
+            Posted
+        }
+
         private readonly string connectionString;
         private readonly ILogger log;
+        private readonly bool holdBatchesWithWarnings;
 
-        public ViewpointBatchPoster(string connectionString, ILogger log)
+        /// <param name="connectionString">Connection string of the Viewpoint database.</param>
+        /// <param name="log">Receives the progress and the errors of each batch.</param>
+        /// <param name="holdBatchesWithWarnings">
+        /// True to leave a batch unposted when validation ends with warnings; false to post it anyway.
+        /// </param>
+        public ViewpointBatchPoster(string connectionString, ILogger log, bool holdBatchesWithWarnings = false)
         {
             this.connectionString = connectionString;
             this.log = log;
+            this.holdBatchesWithWarnings = holdBatchesWithWarnings;
         }
 
         /// <summary>
         /// Throws BatchInsertException when a procedure returns an error code or the batch ends
         /// with errors or canceled; the batch is then left open for a user to correct.
+        /// A batch held for its warnings is no error: it counts as validated, and only the result
+        /// tells that it was not posted.
         /// </summary>
-        public void ProcessBatch<T>(VPBatchelor<T> batch, IVPBatchTemplate template, LogContext logContext)
+        /// <returns>Whether the batch was posted, held for its warnings or only validated.</returns>
+        public ProcessResult ProcessBatch<T>(VPBatchelor<T> batch, IVPBatchTemplate template, LogContext logContext)
         {
             // Parsed with the current culture before the connection opens, so an unreadable month
             // throws FormatException without touching the database.
@@ -55,6 +83,8 @@
                 // A zero return code alone is not taken as success; the status column decides
                 // whether validation passed.
                 var status = GetBatchStatus(conn, batch, batchMonth);
+                // Warnings pass the check below; they only matter for whether the batch is posted.
+                var hasWarnings = status == BatchStatus.ValidatedWithWarnings;
                 if (status != BatchStatus.Validated && status != BatchStatus.ValidatedWithWarnings)
                 {
                     throw new BatchInsertException(
@@ -68,7 +98,14 @@
 
                 if (!template.postBatchAfterInsert)
                 {
-                    return;
+                    return ProcessResult.Validated;
+                }
+
+                // Leaves the batch in the same state as a template that does not post.
+                if (hasWarnings && holdBatchesWithWarnings)
+                {
+                    LogHeldBatch(conn, batch, batchMonth, logContext);
+                    return ProcessResult.HeldForWarnings;
                 }
 
                 // DateClosed is the local machine's date at the time of posting.
@@ -83,6 +120,7 @@
                 }
 
                 log.Info($"Batch {batch.BatchNumber} was posted.", logContext: logContext);
+                return ProcessResult.Posted;
             }
         }
 
@@ -125,10 +163,23 @@
                 new { Company = batch.Company, batchMonth, batchNumber = batch.BatchNumber });
         }
 
+        private void LogHeldBatch<T>(IDbConnection conn, VPBatchelor<T> batch, DateTime batchMonth, LogContext logContext)
+        {
+            // The batch may have no rows in bHQBE; the entry then says so instead of ending in an
+            // empty list.
+            var messages = GetBatchErrors(conn, batch, batchMonth);
+            var details = messages.Length == 0
+                ? "Validation left no messages."
+                : "Messages:" + Environment.NewLine + string.Join(Environment.NewLine, messages);
+
+            log.Info($"Batch {batch.BatchNumber} was validated with warnings and is held for review. {details}",
+                logContext: logContext);
+        }
+
         private static string[] GetBatchErrors<T>(IDbConnection conn, VPBatchelor<T> batch, DateTime batchMonth)
         {
             // ToArray runs the query right away, before the connection is disposed; no rows gives
-            // an empty array and a message with nothing after "Errors:".
+            // an empty array, and a failed validation then has nothing after "Errors:".
             return conn.Query<string>(
                 "SELECT ErrorText FROM [bHQBE] WITH (NOLOCK) WHERE Co = @Company AND Mth = @batchMonth AND BatchId = @batchNumber",
                 new { Company = batch.Company, batchMonth, batchNumber = batch.BatchNumber }).ToArray();
